The per-provider state in DBProviderBase is harder to follow than it needs to be. IsOsszesLekerdezve takes a dedicated lock only to read or write a single Boolean, the lock objects are declared among the constructors, away from the fields they belong to, and the dm getter spreads a simple fetch-once rule over several statements. Please simplify this so that each piece of state can be understood where it is declared. IsOsszesLekerdezve must stay safe to use from worker threads and the context thread, and everything that subclasses and callers use today must keep its name, type and results.

The flag behind IsOsszesLekerdezve is a plain Boolean, and both accessors enter _lockIsOsszesLekerdezve to touch it. The getter does one read inside the lock and the setter does one write. Nothing else happens while the lock is held, so it never protects a compound step. What it does supply is visibility between threads, which matters because the property's own comment says subclasses set it from worker threads as well as from the context thread.

That need is exactly what a volatile field covers. Reads and writes of a Boolean are already atomic in C#, a volatile write has release semantics and a volatile read has acquire semantics. So if a worker fills some data and then sets the flag to true, a thread that reads true also sees the data written before it, as it does with the lock. I can therefore drop the private lock object without weakening that handover. An auto-property would be shorter still, but its backing field cannot be marked volatile, so it would quietly lose the guarantee. I keep the explicit field.

One limit deserves to be stated, because the present wording could suggest more than the code gives. With the lock, a caller that reads IsOsszesLekerdezve, gets false and then sets it to true has taken the lock twice, and another thread can slip in between. With the volatile field the same gap exists, no wider in meaning. A lock also orders accesses to different variables a little more strictly than volatile does, so a subclass that relied on this flag as part of a two-flag handshake would have to be checked; that would be an unusual use, and probably none does it. I put the check-then-set limit into the property comment, since the old one speaks of a lock that no longer exists.

The second lock object, _lockIsFolyamatban, is a different case. It is protected, as is _isFolyamatban, so subclasses probably take it around steps of their own that do more than one thing. Removing it or changing its type could break them, and making it readonly would forbid an assignment that compiles today. I leave the declaration exactly as it is and only place it directly above the field it is named after, with a short comment. Moving a field initializer within the class has no effect here, because it still runs before the constructor body calls _addProvider(this).

The dm getter tests _dm for null, assigns it from GET_DATA_MANAGER() and then returns it. That is the fetch-once rule that the null-coalescing operator expresses in one line. On a first access with _dm null, the present code calls the delegate once, stores the result and returns it; the new expression does the same. On a second access with _dm set, both return the stored object with no call. If the delegate returns null, both hand back null and ask again next time, and if it throws, _dm stays null in both.

I considered Lazy for dm, since it is the library's name for this pattern. It would change behaviour, though: with a value factory and the default mode it remembers an exception and also a null result, while the present getter retries after either. It would also add locking that the getter does not have now. The operator keeps the existing rule, including the fact that two threads arriving together may each call the delegate.

For the flag, the example is simple. A new provider reads IsOsszesLekerdezve as false; after a worker sets it to true, the context thread reads true, and after it is set back to false it reads false. The results are the same with the lock and with the volatile field.

A test can use a small concrete subclass with a counting GET_DATA_MANAGER. It should pin that two reads of dm cause one call, that a null result causes a second call, and that the flag starts false and returns whatever was last set, including a value set on another thread that has finished. It should restore the static delegate afterwards, because all providers share it.

@@ -32,15 +32,20 @@
         /// </summary>
         public static System.Threading.SynchronizationContext Context;
         private DM _dm;
-        private Boolean _isOsszesLekerdezve;
+        /// <summary>
+        /// Volatile, because worker threads and the context thread both use it through
+        /// IsOsszesLekerdezve.
+        /// </summary>
+        private volatile Boolean _isOsszesLekerdezve;
+        /// <summary>
+        /// Offered to subclasses for guarding _isFolyamatban; this class itself never takes it.
+        /// </summary>
+        protected object _lockIsFolyamatban = new object();
         protected Boolean _isFolyamatban;
         #endregion
 
         #region constructors
         public abstract void Init();
-
-        private object _lockIsOsszesLekerdezve = new object();
-        protected object _lockIsFolyamatban = new object();
 
         protected DBProviderBase()
             : base()
@@ -67,22 +72,19 @@
         /// </summary>
         protected DM dm
         {
-            get {
-                if (_dm == null)
-                    _dm = GET_DATA_MANAGER();
-
-                return _dm; 
-            }
+            get { return _dm ?? (_dm = GET_DATA_MANAGER()); }
         }
         
         #region public
         /// <summary>
-        /// Locked because subclasses set it from worker threads as well as from the context thread.
+        /// Can be read and set from any thread: subclasses set it from worker threads as well as
+        /// from the context thread. Reading it and then setting it are two separate steps, so a
+        /// caller that needs them as one has to do its own locking.
         /// </summary>
         public Boolean IsOsszesLekerdezve
         {
-            get { lock (_lockIsOsszesLekerdezve) { return _isOsszesLekerdezve; } }
-            set { lock (_lockIsOsszesLekerdezve) { _isOsszesLekerdezve = value; } }
+            get { return _isOsszesLekerdezve; }
+            set { _isOsszesLekerdezve = value; }
         }
         #endregion
 
